The generated starfield cannot be repeated side by side. Each pixel samples the noise at its own coordinate, so the right edge of the texture has nothing in common with the left edge, nor the top with the bottom. Placing two copies next to each other, or scrolling the sprite as a repeating background, shows a hard seam. Please add an opt-in way for the star texture to wrap seamlessly at its edges. Switching it on or off should redraw the texture. Existing scenes must look exactly as they do now.

Today the texture is filled in `Update` by looping over every pixel `(a, b)` and calling `GetColor(a, b)`. `GetColor` builds an amplitude-weighted average of the perlin layers, with each layer sampled at `offset + x / zoom` and `offset + y / zoom`. The colour starts as white scaled by that average. The average goes through `stars.curve`, is banded between `four`, `three`, `two` and `one`, and is finally faded toward `Color.clear` by the curved value.

Nothing in that path knows the texture's size, so the noise has no reason to match across the edges. Take a 100 by 100 texture. Column 99 samples the noise at `99 / zoom` and column 0 samples it at `0 / zoom`. When the texture is tiled those two columns sit next to each other, but they come from points far apart in the noise field. The stars and the dark gaps therefore stop abruptly at the border.

The fix belongs in how the scalar noise value is produced. The banding and fading after it stay as they are, since they act on a single number and do not care where it came from. `Mathf.PerlinNoise` only offers 2D noise, so the usual trick of sampling a torus in 4D noise is not available without bringing in another noise library. Mirroring the texture would make it tile, but every tile would then show an obvious reflection, which looks worse on a starfield than a seam does.

I will use the standard crossfade instead. I sample the layered noise at `(x, y)`, `(x - width, y)`, `(x, y - height)` and `(x - width, y - height)`, then blend bilinearly with `u = x / width` and `v = y / height`.

At `x = 0` the result is `lerp(f(0, y), f(0, y - h), v)`. At `x = width` the first pair of samples becomes `f(width, y)` and `f(0, y)` with weight `u = 1`, which leaves `f(0, y)`. The second pair leaves `f(0, y - h)`, so the result is the same expression as at `x = 0`. The same holds for `y`. The value is therefore periodic with the texture size, and column 99 flows into column 0 as if column 100 existed.

To keep this clean I split the existing layer loop into a helper, `LayeredNoise`, that returns `perlinHeight / perlinDivide` for one point. The loop body and the use of `amplitude`, `offset` and `zoom` are exactly as now. `TileableNoise` calls that helper four times and does the two `Mathf.Lerp` steps.

`GetColor` then picks one of the two helpers, stores the result in `main`, and scales `returnColor` by it. The old code computed `perlinHeight / perlinDivide` three times and then read `main` back from `returnColor.r`. That value is the same number, so the non-tiling path gives bit-for-bit the same colours, with alpha still 1 before the curve stage.

The switch itself is a public `tileable` bool on the component, defaulting to false. I do not put it on `ScriptableStars`. That is probably a shared settings asset, and adding a field there is a change to saved data that other generators may read. A component flag is enough for a per-scene choice and leaves every existing scene untouched.

The catch is the redraw rule. `Update` returns early once `updateOnce` is set unless `stars.updateIt` is on, so toggling `tileable` in the inspector during play would do nothing. I record the `tileable` value used for the last drawing in `drawnTileable` and add a mismatch to the redraw condition. That forces exactly one repaint per toggle.

The header comment says the component redraws on the first frame and afterwards only while `stars.updateIt` is set, which would become false. I correct it, along with the `GetColor` summary that describes the noise source.

A worked example makes the blend concrete. In a 100 by 100 texture, pixel (50, 50) currently gets `f(50, 50)` alone. With tiling it gets `u = v = 0.5`, so each of `f(50, 50)`, `f(-50, 50)`, `f(50, -50)` and `f(-50, -50)` contributes a quarter. Pixel (0, 0) gets `u = v = 0`, which is just `f(0, 0)`, the same value as today.

There are some consequences to accept. Averaging four roughly independent samples pulls the middle of the texture toward the mean, so contrast is lowest at the centre. With the tightly spaced `four`/`three`/`two`/`one` thresholds, fewer pixels will reach the bright bands there. Users may want to retune the curve when tiling is on, and that is why the option is off by default.

The tiling path also costs four layered samples per pixel instead of one. That matters because the whole texture is redrawn every frame while `updateIt` is set. `Mathf.PerlinNoise` accepts the negative coordinates produced by `x - width` (plus `offset`), so no clamping is needed. A divide by zero when there are no perlin layers behaves exactly as before, because the division moved unchanged into the helper.

The periods are `stars.xy[0]` and `stars.xy[1]` separately, so non-square textures wrap correctly too. The sprite code builds its rect from the texture width on both axes, so square textures are probably the usual case anyway.

A test should check three things. First, with `tileable` false the texture equals what is produced today for a fixed set of layers. Second, with `tileable` true the value computed for column `width` equals column 0, and likewise for rows. Third, the pixel at (0, 0) is unchanged between the two modes. Toggling `tileable` after the first frame, with `updateIt` off, should cause a single redraw and then go quiet again.

@@ -1,7 +1,8 @@
 /*
  * Paints a starfield texture from layered Perlin noise shaped by stars.curve, then asks
  * SpriteFromTex to refresh the stars sprite. It redraws on the first frame and afterwards only
- * while stars.updateIt is set.
+ * while stars.updateIt is set or when tileable has been toggled. With tileable set, the noise
+ * wraps at the texture edges so the starfield can be repeated without seams.
  */
 using UnityEngine;
 public class GenerateStars : MonoBehaviour
@@ -12,6 +13,13 @@
     SpriteFromTex sprTex;
     
     public Texture2D tex2D;
+
+    /// <summary>
+    /// When set, the noise wraps at the texture edges so copies of the starfield can sit side by
+    /// side without a visible seam. Off by default, which keeps the original look.
+    /// </summary>
+    public bool tileable;
+    bool drawnTileable;
 
     Vector2 vec1;
     Vector2 vec2;
@@ -35,8 +43,9 @@
     // Update is called once per frame
     void Update()
     {
-        // updateOnce starts false, so the first Update always draws.
-        if (updateOnce && !stars.updateIt)
+        // updateOnce starts false, so the first Update always draws. Toggling tileable also
+        // forces one redraw.
+        if (updateOnce && !stars.updateIt && drawnTileable == tileable)
         {
             return;
         }
@@ -54,28 +63,29 @@
         }
         tex2D.Apply();
         updateOnce = true;
+        drawnTileable = tileable;
         sprTex.UpdateStarsSprite();
     }
 
     /// <summary>
-    /// Uses the same amplitude-weighted average as the planet generator. That value is passed
+    /// Uses the same amplitude-weighted average as the planet generator, or, when tileable is
+    /// set, a blend of that average that wraps at the texture edges. That value is passed
     /// through curve and banded by the thresholds four &lt; three &lt; two &lt; one.
     /// </summary>
     Color GetColor(float x, float y)
     {
-        perlinHeight = 0;
-        perlinDivide = 0;
-        for (int a = 0; a < stars.perlin.Length; a++)
+        if (tileable)
         {
-            perlinHeight += stars.perlin[a].amplitude * Mathf.PerlinNoise(stars.perlin[a].offset + x / stars.perlin[a].zoom, stars.perlin[a].offset + y / stars.perlin[a].zoom);
-            perlinDivide += stars.perlin[a].amplitude;
+            main = TileableNoise(x, y, stars.xy[0], stars.xy[1]);
+        }
+        else
+        {
+            main = LayeredNoise(x, y);
         }
         returnColor = Color.white;
-        returnColor.r *= (perlinHeight/perlinDivide);
-        returnColor.g *= (perlinHeight/perlinDivide);
-        returnColor.b *= (perlinHeight/perlinDivide);
-
-        main = returnColor.r;
+        returnColor.r *= main;
+        returnColor.g *= main;
+        returnColor.b *= main;
 
         float curved = stars.curve.Evaluate(main);
 
@@ -101,4 +111,38 @@
 
         return returnColor;
     }
+
+    /// <summary>
+    /// Amplitude-weighted average of every perlin layer at one point.
+    /// </summary>
+    float LayeredNoise(float x, float y)
+    {
+        perlinHeight = 0;
+        perlinDivide = 0;
+        for (int a = 0; a < stars.perlin.Length; a++)
+        {
+            perlinHeight += stars.perlin[a].amplitude * Mathf.PerlinNoise(stars.perlin[a].offset + x / stars.perlin[a].zoom, stars.perlin[a].offset + y / stars.perlin[a].zoom);
+            perlinDivide += stars.perlin[a].amplitude;
+        }
+        return perlinHeight / perlinDivide;
+    }
+
+    /// <summary>
+    /// Blends four copies of the layered noise, shifted back by one width and/or one height, so
+    /// the value at x = width matches x = 0 and at y = height matches y = 0. At (0, 0) this is
+    /// the plain layered noise. At the centre each copy weighs a quarter, which flattens the
+    /// contrast there.
+    /// </summary>
+    float TileableNoise(float x, float y, float width, float height)
+    {
+        float u = x / width;
+        float v = y / height;
+
+        float here = LayeredNoise(x, y);
+        float left = LayeredNoise(x - width, y);
+        float down = LayeredNoise(x, y - height);
+        float both = LayeredNoise(x - width, y - height);
+
+        return Mathf.Lerp(Mathf.Lerp(here, left, u), Mathf.Lerp(down, both, u), v);
+    }
 }
